The error texts logged when fetching or removing a client session fails only mention an "IpcClientList" and never say which process was involved. They should give the pid and what the failure leaves behind, so that someone reading the log can trace the affected client.

Both catch blocks log a fixed Chinese sentence plus the exception, then set the result to null. One says that getting IpcClientList failed, the other that removing it failed. Neither contains the pid, although it is at hand in both places. The caller cannot fill the gap, because null carries no detail. IpcServer even passes the result of GetPidByConnectionId straight into Unregister, so it probably has no pid of its own to report.

The removal case needs more than a number. When ToClose throws, the pid entry has already gone while the guid entry stays. That is worth knowing when a later guid lookup behaves oddly, yet today only a source comment records it. I could change the order of the cleanup so that this state never arises, but that alters behaviour, and the need here is for a readable message. I word the text as "may", since the catch block covers the whole operation and does not know which step failed. Tracking the step in an extra variable would be more exact, but it is too much machinery for one sentence.

Take pid 4120 with a client whose close throws. Today the log reads "移除 IpcClientList 发生异常". With the new text it reads "移除 IPC 客户端会话时发生异常，PID = 4120；" followed by the remark on the two entries. A failed fetch for the same pid now contains "PID = 4120" and says that it is treated as not found. The exception is still passed to Error, and the result is still null in both cases.

The messages stay in Chinese, like the present ones. Anyone who filters logs on the old sentences has to adjust the filter, which is the one outward effect. The comment beside ToClose should point to the message, so that the two stay in step. A test could use a client that throws on close and check that the logged text contains the pid and that Unregister returns null.

@@ -64,7 +64,11 @@
             }
             catch (Exception ex)
             {
-                Logging.LoggerProvider.GetLogger().GetLog().Error("获取 IpcClientList 发生异常", ex);
+                // The caller only gets null, as for an unknown pid, so the text has to name the pid.
+                string message = string.Format(
+                    "获取 IPC 客户端会话时发生异常，PID = {0}；按未找到处理",
+                    pid);
+                Logging.LoggerProvider.GetLogger().GetLog().Error(message, ex);
                 result = null;
             }
             return result;
@@ -136,7 +140,8 @@
                             {
                                 // Closing runs inside the lock and try. If it throws, the pid
                                 // entry is already removed but the guid entry stays, and the
-                                // caller gets null.
+                                // caller gets null. The error text logged in the catch block
+                                // mentions this half-removed state; keep the two in step.
                                 session.GetClient().ToClose();
                             }
                             string pipeGuid = session.GetConnInfo().PipeGuid;
@@ -149,7 +154,12 @@
             }
             catch (Exception ex)
             {
-                Logging.LoggerProvider.GetLogger().GetLog().Error("移除 IpcClientList 发生异常", ex);
+                // The failing step is not known here, so the text says what may have been left behind.
+                string message = string.Format(
+                    "移除 IPC 客户端会话时发生异常，PID = {0}；"
+                    + "PID 条目可能已移除，管道 GUID 条目可能仍保留",
+                    pid);
+                Logging.LoggerProvider.GetLogger().GetLog().Error(message, ex);
                 result = null;
             }
             return result;
